Holding the jump button makes the character bounce over and over. A jump is taken on every frame that finds the character on the ground while X is down. The frames right after takeoff, before physics has moved the body, still count as ground. So a single held press can re-apply the jump and snap the jump animation back to its grounded state. After landing, the character hops again straight away. One press of X should give exactly one jump. Takeoff frames should not count as ground, and holding X through a landing should not jump again.

Today Update latches the jump as `isJumping = buttonX` inside an `if (isGrounded)` block, and it does this before Ground() runs. Then MoveAndRotate sees isJumping. It sets the animator's "Jumping" to 1, replaces the Rigidbody velocity with `Vector3.up * 10`, and clears isJumping. buttonX is a level, not an event: the performed callback sets it and the canceled callback clears it, so it stays true for as long as X is held. Each frame that is grounded while X is down therefore latches a fresh jump.

That interacts badly with the ground test. Ground() sets isGrounded straight from a CheckSphere of radius groundDistance at m_GroundChecker. Right after the jump velocity is set in Update, the body has not moved yet, because the body only moves in the physics step. Several Updates can run before that step. On each of them the sphere still overlaps the floor, so isGrounded is true. Ground() then resets "Jumping" to 0, and with X still held the next Update latches and applies the jump again. The jump animation flickers back to the grounded state at takeoff. After the character comes down, the first grounded frame with X held launches it again, so holding X produces endless hops.

I want two things. A jump should be asked for only on the frame X goes down. From takeoff until a real landing, the character should not count as grounded. The first gives one jump per press. The second keeps the takeoff frames from passing for ground, both for the animator and for accepting a new jump.

For the press, I could change OnButtonX_Down to raise a one-shot request flag. But buttonX is a public field, and anything that drives the entity by setting it directly would then stop jumping. Detecting the rising edge in Update instead works the same whether buttonX comes from the callbacks or from a direct write. So I keep the previous value in a private field and compute `buttonX && !lastButtonX` each playing frame. The edge is spent whether or not it starts a jump. A press made in the air is thrown away, and holding X through the landing does nothing until X is released and pressed again. I prefer that to buffering the press, which would bring the auto-hop back in another form.

I also move the latch after Ground(). The old code decided on last frame's isGrounded and only then refreshed it. Putting the check after Ground() makes the decision use this frame's result. The order within Update otherwise stays the same, and MoveAndRotate still runs after both.

For the airborne state, I add a private flag that MoveAndRotate sets in the same block where it applies the jump velocity and clears isJumping. While the flag is set, Ground() reports isGrounded as false even if the sphere overlaps. That keeps "Jumping" at 1 and applies the extra downward acceleration of groundDistance, which is correct for a body in flight. It also means the latch in Update cannot accept a new jump mid-flight, because it requires isGrounded.

The harder part is deciding when the jump ends. A first idea is to wait until the sphere has stopped touching at least once and then count the next touch as a landing. But if the jump is blocked at once, for example by something directly overhead, the body may never leave the overlap. The flag would then stick forever, and the character could never jump again.

I tie landing to vertical speed instead. The jump sets velocity.y to 10. Gravity plus the small extra acceleration brings it down over the flight, and landing or being blocked stops the rise. So the jump ends when the sphere touches ground and velocity.y is below 1. A body resting on the floor can show tiny positive values from contact resolution, so I want some margin rather than an exact comparison with zero. With a start speed of 10, a body rising slower than 1 is near the top of its arc and is not being launched off the floor. The flag clears on the first such frame, and isGrounded is the overlap result again.

This also covers jumping next to a ledge. If the sphere brushes a step while the body is still rising fast, the touch does not end the jump, so it cannot be used to chain a second launch. If the body is stopped by a ceiling, its upward speed drops to roughly zero. On the next touch the jump ends and control returns normally.

Take an example at 60 frames a second with physics at 0.02 s, where X is pressed and held for half a second. Today the first grounded frame latches and applies the jump. The next Update, if it comes before the physics step, still finds the sphere overlapping. It sets "Jumping" back to 0, latches again and re-applies `Vector3.up * 10`. Once the character comes back down with X still held, the first grounded frame launches it again, and so on while X is held.

With the new lines, the first frame sees the edge and a grounded check, so it latches and MoveAndRotate applies the jump and sets the airborne flag. The following frames see no edge. Even while the sphere overlaps, velocity.y is about 10, so Ground() keeps isGrounded false and "Jumping" stays 1. When the body lands with X still held, the flag clears and isGrounded returns to true, but there is no new edge, so no jump is taken. Releasing X and pressing it again jumps once more.

A second example is a press made in mid-air while falling. Today, X held in the air gives nothing until the landing frame, and then it jumps immediately. With the new lines the edge is seen in the air and discarded because isGrounded is false, so the landing is clean.

Some edge cases remain. Update returns early while MainManager.Instance.isPlaying is false, so lastButtonX is not refreshed during a pause. If X is pressed during a pause and still held on resume, it counts as one press on the first playing frame. That matches the existing rule that input latching pauses with the game. Non-player entities never get callbacks, so buttonX stays false for them unless set directly. If it is set directly, isJumping may latch without ever being consumed, since MoveAndRotate only runs for the player. That is harmless because nothing else reads the latch. The sprint, stamina and movement code is untouched. The jump still replaces the whole velocity as its comment says, and the comment about triggers in Ground() stays true because the CheckSphere call is unchanged apart from where its result goes.

A test should pin down a few cases. Hold buttonX across many Updates and assert that the jump velocity is applied once, and that "Jumping" stays 1 on the frames right after takeoff while the checker still overlaps. After landing with X still held, there should be no second jump. Releasing and pressing again should give one. A press while airborne should not fire on landing. A jump blocked immediately should leave the character grounded again once its vertical speed drops, so a later press still works.

@@ -71,6 +71,16 @@
 	/// </summary>
 	bool exhaustedStamina;
 	bool isJumping, isSprinting;
+	/// <summary>
+	/// buttonX as it was on the last playing frame, so a jump is asked for only on the frame X
+	/// goes down and holding it does not ask again.
+	/// </summary>
+	bool lastButtonX;
+	/// <summary>
+	/// Set when the jump velocity is applied and cleared on landing. While it is set the ground
+	/// check does not count the character as grounded, so no new jump is accepted mid-flight.
+	/// </summary>
+	bool jumpInProgress;
 
 	MainInputActions inputActions;
 
@@ -91,14 +101,17 @@
 		{
 			return;
 		}
-		if (isGrounded)
-		{
-			// The jump is only latched on the ground, and MoveAndRotate clears it once the jump is
-			// applied.
-			isJumping = buttonX;
-		}
 		isSprinting = buttonB;
 		Ground();
+		// A jump is latched only on the frame X goes down, and only when this frame's ground check
+		// passed. A press made in the air is spent, so holding X through the landing does not
+		// jump again. MoveAndRotate clears the latch once the jump is applied.
+		bool pressedX = buttonX && !lastButtonX;
+		lastButtonX = buttonX;
+		if (pressedX && isGrounded)
+		{
+			isJumping = true;
+		}
 		if (isPlayerControlled)
 		{
             MoveAndRotate(m_InputMove);
@@ -136,7 +149,17 @@
 	public void Ground()
 	{
 		// Triggers are ignored, so trigger volumes such as ActionTrigger don't count as ground.
-		isGrounded = Physics.CheckSphere(m_GroundChecker.position, groundDistance, m_GroundLayers, QueryTriggerInteraction.Ignore);
+		bool touchingGround = Physics.CheckSphere(m_GroundChecker.position, groundDistance, m_GroundLayers, QueryTriggerInteraction.Ignore);
+
+		// Straight after takeoff the sphere still overlaps the ground until the physics step moves
+		// the body, so during a jump the ground only counts again once the body is no longer
+		// rising. The jump starts at 10 upward, so under 1 it is no longer being launched; a jump
+		// blocked at once also ends here, because the blocked body stops rising.
+		if (jumpInProgress && touchingGround && m_Rigidbody.velocity.y < 1f)
+		{
+			jumpInProgress = false;
+		}
+		isGrounded = touchingGround && !jumpInProgress;
 
 		if (isGrounded)
 		{
@@ -211,6 +234,8 @@
 			// Replaces the whole velocity, so any horizontal Rigidbody velocity is dropped too.
 			m_Rigidbody.velocity = Vector3.up * 10;
 			isJumping = false;
+			// Keeps the character airborne for the ground check until it lands again.
+			jumpInProgress = true;
 		}
 
 		if (currentStamina <= 0f)
